An L-shaped profile with no width set currently leaves every consumer to know the schema rule that the depth then applies to both legs. The wrapper should report the second leg's real length and whether the legs are equal, while still exposing unset widths as unset.

The wrapper exposes Depth and Width as nullable fields and stops there. In the IFC schema an omitted width on an L-shape is not missing information: it means the depth holds for both legs. Nothing on the class says so. The comment on Spawn only notes that width is optional and is written as Null, so anyone who builds an outline from Width has to know the rule and repeat the fallback, or else treats a valid equal-leg angle as incomplete.

I want the rule to live beside the fields, as derived values. Filling Width with the depth in a constructor would be shorter for consumers, but it would erase the difference between an entity that states its width and one that omits it, and the wrapper would stop mirroring what was read or passed in. Computed properties avoid that, and they serve wrappers made from all three schema versions as well as those from Spawn, since they depend only on the stored fields.

With depth 100, width null and thickness 8, Width is null today and stays null, while EffectiveWidth gives 100 and IsEqualLeg is true. With depth 100 and width 75, EffectiveWidth gives 75 and IsEqualLeg is false. Read entities can lack a depth too. If both are unset, EffectiveWidth is null, and IsEqualLeg has to be false; a plain comparison of two nulls would yield true in C#, so it checks Depth first. If only the width is set, EffectiveWidth returns it and IsEqualLeg is false, because the other leg is unknown.

The leg comparison is exact, with no tolerance, because the wrapper has no notion of model precision; I state that in the comment. The Spawn comment should also say what a null width means. A test should pin the equal, unequal, width-only and both-unset cases, and that Width itself remains null after spawning without one.

@@ -24,6 +24,19 @@
         public readonly double? FilletRadius;
         public readonly double? EdgeRadius;
         public readonly double? LegSlope;
+
+        /// <summary>
+        /// Length of the second leg. The schema applies Depth to both legs when Width is unset, so
+        /// this falls back to Depth. Null only when neither of the two is set.
+        /// </summary>
+        public double? EffectiveWidth => Width ?? Depth;
+
+        /// <summary>
+        /// True when both legs have the same length, whether Width repeats Depth or is left unset.
+        /// The lengths are compared exactly, without a tolerance. False when Depth is unset, since
+        /// the legs cannot be compared then.
+        /// </summary>
+        public bool IsEqualLeg => Depth.HasValue && EffectiveWidth == Depth;
 
         /// <summary>
         /// Overrides the ParameterizedProfileDef value so callers switching on ProfileDefId can
@@ -63,6 +76,9 @@
         /// Width is optional here, unlike depth and thickness. For example, depth 100, width null
         /// and thickness 8 write Value 100, then Null with a 0 payload, then Value 8, in that
         /// order.
+        /// A null width describes an equal-leg angle. The entity and the wrapper's Width both keep
+        /// it unset, and EffectiveWidth on the returned wrapper gives the depth, 100 in the example
+        /// above.
         /// </summary>
         public new static LShapeProfileDef Spawn
             (Database db,
